Booking a reservation goes straight from tapping Process to sending the request. The form spreads across several pickers and entries, and the user never sees the whole booking in one place first. The check-out date is never shown at all; the user has to work it out from the check-in date and the number of days. A wrong hotel or count only shows up after the request is made. Before anything is sent, the user should see a summary and be able to go back and edit. The summary covers hotel, reservation-for, check-in and resulting check-out, days, people, voucher and message. The success message should repeat that summary next to the request number.

Today `BtnProcess_Clicked` runs `ValidateBookingForm`. If that fails it shows "Enter Correct Data". If it passes, it hides `BtnProcess`, starts `BusyIndicator`, reads the three pickers, fills a `MemberReservationPara` and awaits `PostReservationsBooking`. Nothing happens in between. A validated form is a booking request at once. The only feedback the user gets is "Your Request No. is " plus the reservation id. The form itself is a set of separate controls: an entry that only shows the date picked in `DpDate`, the days and people entries, three pickers and a guest message. Someone who picked the wrong hotel, or typed 30 days instead of 3, finds out only from the reservation history.

Check-out is the other gap. The page asks for a check-in date and a number of days but never shows where the stay ends. I will take check-out to be the check-in date moved forward by the number of days. That reads "No. Of Days" as the length of the stay counted from the check-in day, which matches how the two fields are sent side by side as `DtFromDate` and `VCharNoOfDays`. The figure is only displayed. Nothing about it goes to the server, so the request parameters do not change.

The fix belongs between validation and the moment the button is hidden. Once `ValidateBookingForm` has returned true, I build a text summary of the booking. I show it with the two-button overload of `DisplayAlert`, which returns a bool: "Confirm" goes ahead and "Edit" goes back. If the user picks Edit, the handler returns before `BtnProcess.IsVisible = false`. The button was never hidden and the indicator never started, so nothing needs restoring and the form keeps every value. The existing comment about hiding the button to block a second submit stays true, because hiding still happens right before the request.

Putting the confirmation after validation matters for two reasons. First, a summary of an invalid form would be noise, since the error labels already explain what is missing. Second, `ValidateBookingForm` rewrites a non-empty `EntCheckInDate.Text` from `DpDate.Date`. After it runs, the entry text is exactly what will be sent as `DtFromDate`. Reading the check-in line from that text means the summary and the request cannot disagree. I compute check-out from `DpDate.Date`, which the normalisation has just made identical to the entry text.

For hotel, reservation-for and voucher, the summary should show what the user saw in the picker, not a property code or voucher number. The pickers are filled through `ItemsSource`, and in that mode Xamarin.Forms keeps `Items` filled with the display strings the picker renders. These come from the item display binding, which the page's XAML probably sets. A small helper returns `picker.Items[picker.SelectedIndex]`. It returns an empty string when the index is -1 or outside `Items.Count`. That bound check matters for the voucher picker, which is optional unless `strReservationType` is "F". An unselected voucher shows as "None", which matches the empty voucher number the request then sends. I considered showing `VoucherNumber` and `PropertyCode` from the selected items instead. Those are codes for the server, though, and the user picked by the displayed text.

The check-out helper parses `EntNoOfDays.Text` with `int.TryParse`. It returns null unless the value is a positive whole number. `ValidationHelper.CheckIsValidNumber` probably accepts any digits, so zero or a number too large for an int can still reach this point. I do not want the summary to invent a date for those. There is also the calendar's upper limit. `DateTime.AddDays` throws when the result passes `DateTime.MaxValue`, and inside the handler that exception would fall into the generic catch and show "Connection Failed". To avoid that, the helper compares the day count against the days left between `DpDate.Date` and `DateTime.MaxValue.Date` and returns null if it would overflow. When the helper returns null, the summary simply leaves out the check-out line.

For example, with check-in 15-Mar-2025, days "3" and people "2": today the request goes out immediately and the user sees only the request number. Under the new lines a dialog lists Check-In : 15-Mar-2025, Check-Out : 18-Mar-2025, No. Of Days : 3 and No. Of People : 2, along with hotel and the rest. Nothing is sent until Confirm is tapped. With days "0", if the validation helper lets it through, the summary shows No. Of Days : 0 and no check-out line. The rest of the flow behaves as it does today.

The summary also includes the reservation title from `LblReservationOption`, the member name and the card number, so the user can confirm the booking is for the intended card and option. The guest message is added only when it is not blank, and it is trimmed. `EntGuestMessage.Text` can be null, so every entry read goes through `?? ""` or a null-safe check. All lines are built with a `StringBuilder`, which needs `System.Text` imported. The result is trimmed at the end so the dialog does not end on an empty line.

On success, the congratulations alert still starts with "Your Request No. is " and the reservation id. After a blank line it now appends the same summary, so the number and the details of the booked stay appear together. The local summary string is declared inside the same try block that shows the alert, so it is in scope. The page is still popped afterwards. The failure paths are untouched: a null response, a non-200 status, a 200 with no return object, and both catch blocks.

I keep the code in the file's style. Helpers are private instance methods with XML doc comments, the date format is "dd-MMM-yyyy" as everywhere else on the page, and braces sit on their own lines. The date helper sits next to the other check-in date handlers, the picker helper next to `PckHotel_SelectedIndexChanged`, and the summary builder after `BtnCancel_Clicked`. No public member changes. The constructor signature the options page uses to push this page is the same, and the page type is unchanged.

I do not touch `SelectedHotelIndex`, even though the new helper reads the picker's index directly. It is still kept up to date by its handler, and removing it is outside this task.

A test should cover four things. Edit returns without calling the service and leaves the button visible. Confirm sends exactly the parameters it sends today. A check-in of 15-Mar-2025 with 3 days gives a check-out line of 18-Mar-2025. A day count of 0, or one that would pass `DateTime.MaxValue`, drops the check-out line and does not throw. It is also worth checking that with no voucher selected on a non-"F" reservation, the summary says "None" and the request still carries an empty voucher number.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -174,6 +175,28 @@
             EntCheckInDate.Text = e.NewDate.ToString("dd-MMM-yyyy");
         }
 
+        /// <summary>
+        /// Check-out is the check-in date moved forward by the number of days entered. Returns
+        /// null when the days text is not a positive whole number or the date would pass the
+        /// end of the calendar, so the summary can leave the line out.
+        /// </summary>
+        private DateTime? GetCheckOutDate()
+        {
+            int noOfDays;
+            if (!int.TryParse(EntNoOfDays.Text, out noOfDays) || noOfDays <= 0)
+            {
+                return null;
+            }
+
+            DateTime checkInDate = DpDate.Date;
+            if (noOfDays > (DateTime.MaxValue.Date - checkInDate).Days)
+            {
+                return null;
+            }
+
+            return checkInDate.AddDays(noOfDays);
+        }
+
         private void PckHotel_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker pickerHotelName = (Picker)sender;
@@ -181,6 +204,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the text the picker shows for its selected item, or an empty string when
+        /// nothing is selected.
+        /// </summary>
+        private string GetPickerDisplayText(Picker picker)
+        {
+            if (picker.SelectedIndex < 0 || picker.SelectedIndex >= picker.Items.Count)
+            {
+                return "";
+            }
+            return picker.Items[picker.SelectedIndex] ?? "";
+        }
+
         private async void BtnProcess_Clicked(object sender, EventArgs e)
         {
             try
@@ -188,6 +224,15 @@
                 if (!ValidateBookingForm())
                 {
                     await DisplayAlert("Oops!", "Enter Correct Data", "Close");
+                    return;
+                }
+
+                // The user reviews the validated booking before anything is sent. Choosing Edit
+                // returns before the button is hidden, so the form stays as it was.
+                String strBookingSummary = BuildBookingSummary();
+                bool isConfirmed = await DisplayAlert("Confirm Reservation", strBookingSummary, "Confirm", "Edit");
+                if (!isConfirmed)
+                {
                     return;
                 }
 
@@ -248,7 +293,7 @@
                     return;
                 }
                 MemberReservationReturnObject memberReservationReturnObject = returnObj.FirstOrDefault();
-                await DisplayAlert("Congratulations!", "Your Request No. is " + memberReservationReturnObject.ReservationID, "OK");
+                await DisplayAlert("Congratulations!", "Your Request No. is " + memberReservationReturnObject.ReservationID + "\n\n" + strBookingSummary, "OK");
                 // After confirmation the page is popped, returning to the options screen.
                 await Navigation.PopAsync();
             }
@@ -271,6 +316,43 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Builds the text shown before the booking is sent and again with the request number.
+        /// It must run after ValidateBookingForm, which normalises the check-in text to the
+        /// picker's date, so the summary shows exactly what is sent.
+        /// </summary>
+        private string BuildBookingSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            summary.AppendLine("Reservation : " + (LblReservationOption.Text ?? ""));
+            summary.AppendLine("Member : " + (EntMemberName.Text ?? ""));
+            summary.AppendLine("Card No. : " + (EntCardNo.Text ?? ""));
+            summary.AppendLine("Hotel : " + GetPickerDisplayText(PckHotel));
+            summary.AppendLine("Reservation For : " + GetPickerDisplayText(PckReservationFor));
+            summary.AppendLine("Check-In : " + (EntCheckInDate.Text ?? ""));
+
+            DateTime? checkOutDate = GetCheckOutDate();
+            if (checkOutDate.HasValue)
+            {
+                summary.AppendLine("Check-Out : " + checkOutDate.Value.ToString("dd-MMM-yyyy"));
+            }
+
+            summary.AppendLine("No. Of Days : " + (EntNoOfDays.Text ?? ""));
+            summary.AppendLine("No. Of People : " + (EntPeople.Text ?? ""));
+
+            // An unselected voucher is sent as an empty number, so it is shown as "None".
+            string strVoucherText = GetPickerDisplayText(PckVoucher);
+            summary.AppendLine("Voucher : " + (String.IsNullOrEmpty(strVoucherText) ? "None" : strVoucherText));
+
+            if (!String.IsNullOrWhiteSpace(EntGuestMessage.Text))
+            {
+                summary.AppendLine("Message : " + EntGuestMessage.Text.Trim());
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
         private bool ValidateBookingForm()
         {
             // Every check runs without returning early, so all error labels update in one pass.
